Cost entries can only be saved or deleted one row at a time. When a title's allocation is edited and an entry is dropped, saving the remaining entries leaves the dropped row in fin_movimento_custo, so the title's costs add up to too much. Make it possible to save the whole allocation of one title so that the table ends up holding exactly the given entries, with entries that stay keeping their Ids. Entries belonging to another title must be refused before anything is written. It should also be possible to clear all entries of a title. Existing single-row saving and deleting must behave as before.

The repository works on one row at a time. Salvar picks ComandoSqlInsert or ComandoSqlUpdate from the inserir flag, which the header comment describes as a zero Id meaning insert, and Excluir passes ComandoSqlDelete with "@Id". Nothing here knows that several rows belong together because they share a title, although the title is one of the values each entry carries.

That matters as soon as an allocation shrinks. ComandoPersistirTitulo hands entries to Salvar one by one, and a sequence of such calls can add rows and change rows but can never remove one. To get rid of a dropped entry, somebody has to remember its Id and call Excluir for it. If nobody does, the row stays and keeps counting towards the title.

Take title 7 with rows 11, 12 and 13, and suppose the user removes the entry behind 12 and adds a new one. The entries in memory now have Ids 11, 13 and 0. Under the present lines, saving them gives two updates and one insert, and the table holds four rows for the title: 11, 12, 13 and the new one. If row 12 was worth 40, the allocation is 40 too high, and no error points to it.

The simplest cure would be to delete every row of the title and insert all entries again. I reject it because of how Salvar chooses its statement: entries 11 and 13 still carry their Ids, so they would go to the UPDATE and match rows that have just been deleted. I could reset the Ids to zero first, but then every edit would give unchanged entries new keys, and anything holding an old Id would be left pointing nowhere. Keeping the surviving rows is the better contract.

So I add SalvarRateio, which takes the title's id and its entries. It deletes the rows of that title whose Id is not among the entries, then passes each entry to Salvar. For the example the delete reads DELETE FROM fin_movimento_custo WHERE TituloId=@TituloId AND Id NOT IN (11, 13), so only row 12 goes. Then 11 and 13 are updated and the entry with Id 0 is inserted, leaving three rows. The delete has to come first: run after the saves with the list of Ids collected beforehand, it would also remove the row just inserted.

The empty allocation needs its own care. With no kept Ids, a naive statement would end in NOT IN (), which is not valid SQL. The condition is therefore appended only when there is at least one Id. For an empty sequence, or one made only of new entries, the statement is just the delete by TituloId, which is right in both cases because no existing row is to survive. That same plain statement serves ExcluirPorTitulo, for a caller who simply wants to clear a title.

The delete goes through ExcluirInterno, as Excluir already does, instead of a command built by hand. It is called here with one parameter name and one value, so the title is bound that way and the kept Ids are written into the statement text. They come from a List<int>, so only integers can reach it, and an allocation probably has a handful of entries, which keeps the list short. One thing still has to be checked: that ExcluirInterno accepts a delete that matches no rows, since that is the normal outcome when nothing was dropped.

An entry of a different title would do quiet damage: rows would be removed from title 7 while the entry was written under title 8. I check all entries before the first statement and throw an ArgumentException if any TituloId differs, so a wrong call leaves the table untouched. I also copy the sequence into a list at the start, because it is walked several times and Salvar changes the Id of new entries along the way; a lazily evaluated query could otherwise give different objects on each pass.

SalvarRateio issues several statements and opens no transaction. A transaction belongs to whoever coordinates the save of the title together with its costs, and starting another on the same connection could clash with one already in progress. The remarks on the method say so, so that a caller who needs all or nothing knows to supply it. An entry whose Id no longer exists in the table also still goes to the UPDATE, exactly as it does through Salvar today; I leave that rule alone.

Salvar and Excluir keep their signatures and bodies, so current callers get what they get now; moving them to the new operation is a separate decision. Tests should pin down the example above, including that 11 and 13 keep their Ids, and then an empty sequence, a sequence of only new entries, and a second title whose rows must survive both operations. One more should pass an entry of another title and verify that the exception arrives with no row changed.

@@ -2,10 +2,14 @@
  * Writes cost-allocation entries (Custo) to fin_movimento_custo, following the same save pattern
  * as the other integration repositories. A zero Id means insert and any other value means update.
  * MapearParaCommand binds the title, account, optional result centre, optional harvest and the
- * value. Excluir deletes by Id.
+ * value. Excluir deletes by Id. SalvarRateio and ExcluirPorTitulo work on all the entries of one
+ * title at once.
  */
 using ELLEVIO.Model.Financeiro;
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 using ELLEVIO.Dal.Interfaces;
 
@@ -13,6 +17,9 @@
 {
     using Custo = ELLEVIO.Model.Financeiro.Custo;
 
+    /// <summary>
+    /// Each entry is one row; the rows that share a TituloId form the allocation of that title.
+    /// </summary>
     public sealed class RepositorioCusto : RepositorioGenericoBase<Custo>
     {
         public RepositorioCusto(IDbConnection connection) : base(connection) { }
@@ -28,6 +35,33 @@
         }
 
         /// <summary>
+        /// Makes the rows of a title match the given entries: rows that no entry refers to are
+        /// deleted, and every entry is then saved as Salvar does. An empty sequence leaves the
+        /// title without rows.
+        /// </summary>
+        /// <remarks>
+        /// Several statements are issued and no transaction is opened here. A caller that needs
+        /// all or nothing has to provide one.
+        /// </remarks>
+        /// <exception cref="ArgumentException">An entry belongs to another title.</exception>
+        public void SalvarRateio(int tituloId, IEnumerable<Custo> custos)
+        {
+            // Copied because the entries are walked more than once and Salvar changes new ones.
+            List<Custo> rateio = custos.ToList();
+
+            // Checked before the first statement, so a wrong entry leaves the table untouched.
+            if (rateio.Any(c => c.Titulo.TituloId != tituloId))
+                throw new ArgumentException("Existe custo vinculado a outro TituloId.", nameof(custos));
+
+            // The delete goes first: the rows inserted below are not in the list of kept Ids.
+            List<int> idsMantidos = rateio.Where(c => c.Id != 0).Select(c => c.Id).ToList();
+            ExcluirInterno(MontarSqlDeleteRateio(idsMantidos), "@TituloId", tituloId);
+
+            foreach (Custo custo in rateio)
+                Salvar(custo);
+        }
+
+        /// <summary>
         /// Sets the entity's Id to the value returned by CapturarUltimoIdAutoInc, cast to int.
         /// </summary>
         protected override void ProcessarUltimoIdAutoInc(Custo entidade, long autoInc)
@@ -38,6 +72,14 @@
         public override void Excluir(int id)
         {
             ExcluirInterno(ComandoSqlDelete, "@Id", id);
+        }
+
+        /// <summary>
+        /// Deletes every entry of the title.
+        /// </summary>
+        public void ExcluirPorTitulo(int tituloId)
+        {
+            ExcluirInterno(ComandoSqlDeletePorTitulo, "@TituloId", tituloId);
         }
 
         protected override void MapearParaCommand(IDbCommand command, Custo entidade)
@@ -90,5 +132,20 @@
 
         protected override string ComandoSqlDelete =>
             "DELETE FROM fin_movimento_custo WHERE Id=@Id";
+
+        private static string ComandoSqlDeletePorTitulo =>
+            "DELETE FROM fin_movimento_custo WHERE TituloId=@TituloId";
+
+        /// <summary>
+        /// Deletes the rows of a title except those with the given Ids.
+        /// </summary>
+        private static string MontarSqlDeleteRateio(List<int> idsMantidos)
+        {
+            // "NOT IN ()" is not valid SQL; with nothing to keep, all rows of the title go.
+            if (idsMantidos.Count == 0)
+                return ComandoSqlDeletePorTitulo;
+
+            return ComandoSqlDeletePorTitulo + " AND Id NOT IN (" + string.Join(", ", idsMantidos) + ")";
+        }
     }
 }
